The annotation edit command attaches its result handler to the reused AnnotationControl every time it runs and never detaches it. A command instance that runs twice therefore applies one OK click twice: two undo steps, two modify notifications, two closes. The early exits for an unusable selection also overwrite the edited annotation and skip the pane cleanup, so a page left open from an earlier run can edit the wrong shape or fail. Each run should hold exactly one live connection to the page, and every way out should end it cleanly.

The command keeps one AnnotationControl per instance. InitControl creates it once, refills it with InitData and then unconditionally runs `_annotationControl.ResultDelegate += PassResult`. Nothing anywhere removes that handler. Close only calls base.Close and pushes null into the WorkshopsPage pane. The comment above the creation says the control is refilled "each time InitControl runs", and InitControl is reached from OnExecute. The command is therefore expected to run more than once on the same instance, and each run stacks one more PassResult onto the delegate.

Take an instance that is executed twice with a valid type-0 annotation selected. The first session finishes normally and Close runs, but the handler is still attached. The second run adds it again, so the delegate now holds PassResult twice. When the user clicks OK in the second session, the control invokes the delegate once and FinishEdit runs twice. That means two BeginRecord calls, the setters applied twice, ModifyInfo twice, EditObjectToPane with MREO_MODIFY twice, Refresh twice and Close twice. A third run would make it three times. Cancel has the same multiplication, which is harmless only because Close happens to tolerate repeats.

The second weakness is in the early exits. InitControl writes the selector's shape straight into the annotation field before it checks it. On failure it calls base.Close rather than this.Close. The header claims every close path goes through the override, and the override's doc says the page is removed on "early exit" too. Neither is true for these two returns.

In a fresh instance this costs nothing, because no page was ever shown. It matters when a page from an earlier run on the instance is still up. Suppose the new selection is not an annotation. The field becomes null, the page stays with its handler attached, and an OK click reaches FinishEdit. There `annotation.GetText()` is evaluated for the BeginRecord argument and throws before any record starts. Now suppose the selection is an annotation of another type. The field holds that shape, and OK writes the old page's text and colors onto an annotation the command was supposed to refuse.

I want a single notion of an open session on this instance. A session opens when the page is put into the pane and PassResult is attached. It ends in Close, which detaches the handler and empties the pane. I track that with one boolean instead of two. The handler and the page always go up together in InitControl, and they must always come down together. A second flag could only drift out of step with the first.

I considered the common trick of `-= PassResult` immediately followed by `+= PassResult` in InitControl. It stops the stacking, but it leaves the handler attached after Close. The cached control would still call into a command that considers itself finished, and the early-exit problem would remain. Detaching in Close is the real end of the session. The flag then also tells Close whether there is a page of ours to remove.

The early exits now check a local variable and only assign the field once the shape is known to be a type-0 annotation. The two separate ifs become one condition because both branches did the same thing. They call this.Close, so a session left open on the instance is ended properly: the handler is detached and the page is emptied. With no open session, Close does nothing beyond base.Close. A fresh run with a bad selection therefore still leaves the pane alone, exactly as base.Close did before.

That conditional in Close is the one behavior difference a caller outside the command could notice. Today Close always pushes null into WorkshopsPage. Afterwards it does so only when this instance has its page up. So an outside close of an instance that never showed its page no longer clears whatever another command put there. That was never this command's page to remove, and the rewritten doc comment states the rule. Cancel, a successful finish, and an outside close while the page is up all still empty the pane as before.

Detaching inside Close is safe even though Close is usually reached from within the delegate invocation: OK goes through PassResult, FinishEdit and then Close. Removing a handler from a multicast delegate while it is being invoked does not disturb the call in progress, because the invocation list is fixed when the call begins. Close runs before `unDoRecord.EndRecord(modified)` at the end of FinishEdit. That is unaffected, since EndRecord works on the recorder, not on the control or the flag.

When ModifyInfo returns false, FinishEdit does not call Close. The session stays open, the handler stays attached exactly once, and the user can correct the data and press OK again. That matches the existing comment about the failure path. A repeated InitControl while a session is still open refills the control and re-adds the same control to the pane. It skips the attachment because the flag is already set, so the delegate still holds PassResult once.

The header comment must be corrected alongside this. It now describes PassResult being attached once per session and the Close override detaching it and emptying the page. It also notes that the early exits now really go through the override. The comment above the selection check gains a sentence explaining why the field is assigned late. The comment above the control creation states the no-stacking rule.

A test should pin these cases down. Run the command twice on one instance with a valid annotation, finishing the first session, and confirm that one OK in the second session produces a single BeginRecord/EndRecord pair and a single EditObjectToPane. Open a session, re-execute with a non-annotation selected, and confirm that the page is emptied and that invoking the control's delegate afterwards reaches nothing. Re-execute with a type-1 annotation and check that the field still refers to the original annotation and that the type-1 shape is never passed to SetText. In a fresh instance with a bad selection, assert that AddPageToPane is not called. After a failing ModifyInfo, a second OK must run FinishEdit exactly once more.

@@ -1,9 +1,10 @@
 /*
  * Edits the text and colors of the single selected type-0 annotation through an AnnotationControl
- * page in the WorkshopsPage pane. InitControl opens the page and subscribes PassResult, which the
- * control calls with a status and the edited data. On status 1, FinishEdit applies the data inside
- * an undo step and closes the command once ModifyInfo succeeds. Every close path goes through the
- * Close override, which also empties the pane page.
+ * page in the WorkshopsPage pane. InitControl opens the page and attaches PassResult to the control
+ * exactly once per session, which the control calls with a status and the edited data. On status 1,
+ * FinishEdit applies the data inside an undo step and closes the command once ModifyInfo succeeds.
+ * Every close path, including the early exits for an unusable selection, goes through the Close
+ * override, which detaches PassResult and empties the pane page when a session is open.
  */
 using System;
 using MIROVIA.SView.Base;
@@ -20,6 +21,10 @@
 
         private SAnnotation annotation;
 
+        // True while this instance has its page in WorkshopsPage and PassResult attached to the
+        // control; the control outlives a session, so both are set up once and torn down in Close.
+        private bool sessionOpen;
+
         protected override void OnAsyncExecute(String[] args)
         {
             return;
@@ -35,27 +40,30 @@
         private void InitControl()
         {
             // Uses only the selector's single shape; a non-annotation or an annotation whose type
-            // is not 0 closes the command without showing the page.
-            annotation = sviewControl.Selector.GetShape() as SAnnotation;
-            if (annotation == null)
+            // is not 0 closes the command without showing the page. The field is replaced only
+            // once the shape is known to be editable, and the close goes through the override so
+            // a session still open on this instance loses its page and its handler.
+            SAnnotation selected = sviewControl.Selector.GetShape() as SAnnotation;
+            if (selected == null || selected.GetAnnotationType() != 0)
             {
-                base.Close();
+                this.Close();
                 return;
             }
-            if (annotation.GetAnnotationType() != 0)
-            {
-                base.Close();
-                return;
-            }
+            annotation = selected;
             #region 控制界面布局
             // Created once per command instance and refilled from the selected annotation each
-            // time InitControl runs.
+            // time InitControl runs. PassResult is attached only when no session is open, so a
+            // repeated run on the same instance never stacks a second handler.
             if (_annotationControl == null)
             {
                 _annotationControl = new AnnotationControl();
             }
             _annotationControl.InitData(annotation);
-            _annotationControl.ResultDelegate += PassResult;
+            if (!sessionOpen)
+            {
+                _annotationControl.ResultDelegate += PassResult;
+                sessionOpen = true;
+            }
 
             this.AddPageToPane(_annotationControl, "WorkshopsPage");
             #endregion
@@ -112,13 +120,22 @@
         }
 
         /// <summary>
-        /// Passing null for WorkshopsPage after the base close removes the edit page on every path:
-        /// cancel, finish or early exit.
+        /// Ends the open session after the base close: PassResult is detached from the control and
+        /// null is passed for WorkshopsPage, on cancel, finish, an outside close, or an early exit
+        /// that follows a session still open on this instance. With no session open the pane is
+        /// left alone, so an early exit never removes a page this command did not show.
         /// </summary>
         public override void Close()
         {
             base.Close();
 
+            if (!sessionOpen)
+            {
+                return;
+            }
+            _annotationControl.ResultDelegate -= PassResult;
+            sessionOpen = false;
+
             this.AddPageToPane(null, "WorkshopsPage");
         }
     }
